The check that a task's workspace has not moved is one long condition. It mixes missing data, a changed task record and a mismatched resolved worktree, so it is hard to see what counts as a change. Make these questions readable separately, with identical behaviour.

After resolving the workspace and observing the task a second time, ResolveTaskAsync decides with a single seven-part condition whether the result can be trusted. Two parts ask whether anything came back at all, four compare the fresh task record with the captured one, and the last compares the resolved workspace's worktree with the captured one. The last two parts read almost the same, current.TaskWorktree and workspace.TaskWorktree against task.TaskWorktree, so one could easily be taken for a repeat of the other and dropped. They come from different awaits and both matter.

I want the four record comparisons to become one named question, HasSameWorkspace, which takes the captured and the current record. The null checks stay in the condition, because they are what lets the compiler treat current as present when it is passed on. The resolved worktree comparison stays there too, with a short comment, because it concerns the resolver's answer and not the record. Comparing whole WorkspaceSessionInfo values would be shorter, but the record probably carries details that can change without the task moving, and that would reject selections that pass today.

Suppose WorkingRoot is /work/a in the captured record and /work/b in the current one. The present condition finds the inequality true and throws TaskWorktreeUnavailableException. With the new lines HasSameWorkspace returns false, its negation is true, and the same exception with the same message follows. If all four values match and the resolved worktree matches as well, both forms fall through and return the workspace. If current is null, evaluation stops before the helper is reached, as it stops before the member accesses now.

The order of the checks is kept, and callers such as the search page should notice nothing. A test should change each of the four record values in turn and expect the exception, then keep the record equal while the resolver reports another worktree. That last case pins down the comparison most likely to be mistaken for a duplicate.

@@ -116,8 +116,10 @@
         var resolver = new SessionCodingWorkspaceResolver(_sessions, Options.Create(new CodingOptions { RepositoryRoot = task.RepositoryRoot }), _overrides);
         var workspace = await resolver.ResolveAsync(task.Id, ct).ConfigureAwait(false);
         var current = await _sessions.ObserveAsync(task.Id, ct).ConfigureAwait(false);
-        if (workspace is null || current is null || current.CreatedUtc != task.CreatedUtc || current.WorkingRoot != task.WorkingRoot ||
-            current.RepositoryRoot != task.RepositoryRoot || current.TaskWorktree != task.TaskWorktree || workspace.TaskWorktree != task.TaskWorktree)
+        // The resolver's answer comes from a separate read, so its worktree is checked as well as the record's.
+        if (workspace is null || current is null ||
+            !HasSameWorkspace(task, current) ||
+            workspace.TaskWorktree != task.TaskWorktree)
             throw new TaskWorktreeUnavailableException("The task's workspace changed or the task was deleted.");
         return workspace;
     }
@@ -132,4 +134,14 @@
         if (selected.Workspace.FullRoot != current.FullRoot)
             throw new TaskWorktreeUnavailableException("The task's working folder changed. Open its search again.");
     }
+
+    /// <summary>
+    /// True when both records describe the same task in the same place. Other differences between
+    /// the records are ignored, because they do not move the files being searched.
+    /// </summary>
+    private static bool HasSameWorkspace(WorkspaceSessionInfo captured, WorkspaceSessionInfo current) =>
+        current.CreatedUtc == captured.CreatedUtc &&
+        current.WorkingRoot == captured.WorkingRoot &&
+        current.RepositoryRoot == captured.RepositoryRoot &&
+        current.TaskWorktree == captured.TaskWorktree;
 }
